What happens when a group enters or leaves a GroupsCollection depends on which overload is called. Remove(1) resets the group and notifies the owner, but RemoveAt(1) does neither, and Remove(object) also leaves columns pointing at the removed group. Insert never adds the header to the band's ordered headers, Add(UltraGridGroup) sends no notification, and some groups are held without their property changes being relayed.

Every removal should reset the group, pass its children to its own parent group, update the band's version and notify. Every addition should relay changes and notify, and Insert should treat headers as Add(key) does.

The collection does several things besides storing a group. It listens to the group's SubObjectPropChanged, keeps the band's ordered group headers in step, bumps the band's groups version, and tells the owner through NotifyPropChange. Each public method spells out its own selection of these steps, and the selections do not agree. That is the cause of the problem; no single line is wrong so much as each method remembers a different subset.

Removal shows it best. Remove(UltraGridGroup) unhooks, resets, clears the group from the row layout infos, removes, bumps and raises PropertyIds.Remove. RemoveAt removes by index, clears the layout infos, bumps and unhooks, but never calls Reset and never notifies. Remove(object) only unhooks and calls InternalRemove, so the version is not bumped either, and whatever had the group as its parent keeps that reference.

Take a collection with keys A, B and C and one column whose ParentGroup is B. Today Remove((object)B) leaves A and C, with the column still pointing at B and no Remove notification. RemoveAt(1) leaves A and C and detaches the column, but B is not reset and the owner is not told. With one shared path, both calls leave A and C, the column no longer refers to B, B is reset, the version is bumped and PropertyIds.Remove is raised once.

I let Remove(UltraGridGroup) be that path and make the object overload and RemoveAt end in it after their own argument checks. Those checks and their exceptions stay where they are. The alternative is to add the missing calls to each method, but that keeps three lists of steps which can drift apart again, and this is exactly how the present state looks.

The order inside Remove(UltraGridGroup) also needs a look. It calls Reset first and only then ClearGroupFromRowLayoutColumnInfos, and that method reads RowLayoutGroupInfo.ParentGroup to decide where the children go. Reset probably wipes that parent as well, in which case the branch that moves children into it cannot be taken. RemoveAt does not reset, so there the branch works. I put the clearing step before Reset.

As an example, let group Inner sit inside Outer and let a column sit inside Inner. Under the present order, Remove(Inner) most likely sees no parent any more and the column ends up with its parent group reset. Under the new order the parent is still Outer when it is read, so the column's ParentGroup becomes Outer, and its origin is reset as before. That matches the comment already in that method, which says a sibling moves into the removed group's parent.

Clear is a different case. It resets each group before clearing the layout references, and there that is harmless: every group is going, so there is no surviving parent to move anything into. I leave its order and its guard on IsApplyingLayout alone and only note why the order differs. ClearClonedGroups must not reset at all, as its own comment explains, so it keeps its raw removal and only shares the unhooking.

A collection can have a null band, since the serialization constructor sets it so. Remove(object) does not touch the band today, but once it shares the full path it would hand null to UltraGridBand.GetGroupsAndColumns. I do not want to rely on how that method treats null, so the clearing method returns early when there is no band. There are no band columns to fix in that case anyway.

On the way in, the first gap is the hook. VerifyAddGroupParameter attaches the handler only inside the branch that requires both a band and a layout, so a group added before the band has a layout is stored without one. The serialization constructor stores its groups without a handler too. In both cases a later property change on the group does not pass through the collection. I move the hook out of the verification step into Add itself, and hook deserialized groups as they are stored.

The second gap is the order and the notification in Add(UltraGridGroup). It bumps the version before the group is verified or stored, so a rejected group still changes the version, and it never raises PropertyIds.Add although AddGroup and Insert do. Bumping and notifying after storage makes the two signals describe something that has really happened. AddRange goes through Add, so it now notifies once per group; I accept that because adding the same groups by key one at a time already behaves that way.

I do not make Add(UltraGridGroup) register the header. The drag code builds temporary GroupsCollection instances for the same band and adds existing groups to them, so registering there could put a header into the band's ordered list a second time. The extra notification is harmless for those collections, because it comes from the temporary collection itself and probably nobody subscribes to it.

Insert is different: it creates a brand new group just as AddGroup does, yet skips the ordered headers. Suppose HasOrderedGroups is true with headers for A and B, and a caller runs Insert(0, "X"). Today the groups are X, A, B while the method puts nothing into the header list. Afterwards X's header is handed to OrderedGroupHeaders.InternalAdd exactly as for a group added by key, so it probably lands at the end. I considered deriving a header position from the index, but that order is kept separately from the collection order and the two need not match.

In Insert I register the header only after InternalInsert has succeeded. If it went first, an index that InternalInsert rejects would leave a header in the band for a group nobody holds. AddGroup keeps its present order, with the header before the storage. The condition on initialzingFrom moves along unchanged, clones are still excluded, and I add a check for a missing band because Insert has not needed one until now.

Tests should pin down that Remove(int), Remove(object) and RemoveAt leave the same state and each raise one Remove notification, and that a nested group's column moves to the outer group. They should also check that a group added before a layout exists relays a property change, that Insert registers a header only when the band has ordered groups, and that a failed Insert registers none. One risk remains to be checked: code elsewhere that uses RemoveAt and then puts the same group back would now get a reset group, which is what Remove(int) already gives.

@@ -66,7 +66,7 @@
 			// call dispose on each group in the collection.
 			foreach (UltraGridGroup item in this)
 			{
-				item.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler); 
+				this.UnhookGroup( item );
 				item.Dispose();
 			}
 
@@ -274,9 +274,22 @@
 		/// <exception cref="System.ArgumentException">The argument <paramref name="group"/> is not a <see cref="UltraGridGroup"/> object.<p class="body">- or -</p> The collection already contains a member with the same key as the <paramref name="group"/> passed in.</exception>
 		public int Add(UltraGridGroup group)
 		{
-			this.BumpGroupsVersion();
-
-			return this.InternalAdd( this.VerifyAddGroupParameter( group ) );
+			UltraGridGroup uGroup = this.VerifyAddGroupParameter( group );
+
+			// Every group held by the collection has to be hooked, even if the
+			// band does not have a layout yet.
+			//
+			this.HookGroup( uGroup );
+
+			// The header is not added to the ordered group headers here. An existing
+			// group can be added to a temporary collection of the same band, in which
+			// case its header may be in the ordered group headers already.
+			//
+			int index = this.InternalAdd( uGroup );
+
+			this.CompleteAdd( );
+
+			return index;
 		}
 
 		/// <summary>
@@ -337,34 +350,18 @@
 		/// </summary>
 		protected UltraGridGroup AddGroup(string key,bool cloned)
 		{
-			UltraGridGroup uGroup = null;
-
-			if (  key == null )
-				uGroup = new UltraGridGroup( band );
-			else
-				uGroup = new UltraGridGroup( band, key );
-			
-            // Hook the PropChange event of the group so we will be 
-			// notified of changes to the item's properties
+			UltraGridGroup uGroup = this.CreateHookedGroup( key );
+
+			// The header of a cloned group is not added to the ordered group headers.
 			//
-			uGroup.SubObjectPropChanged += new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
-
-			// While initializing from another collection or adding a cloned group
-			// the group header is not added to the ordered group headers.
-			//
-			if ( ! this.initialzingFrom && band.HasOrderedGroups && ! cloned )
-				band.OrderedGroupHeaders.InternalAdd( uGroup.Header );
+			if ( ! cloned )
+				this.AddToOrderedGroupHeaders( uGroup );
 
 			// Add the new group to the collection
 			//
-
 			this.InternalAdd( (IKeyedSubObject)uGroup );
-			
-			this.BumpGroupsVersion();
-			
-			// Notify the owner control that a collection change has occured
-			//
-			this.NotifyPropChange( PropertyIds.Add );
+
+			this.CompleteAdd( );
 
 			return uGroup;
 		}
@@ -408,13 +405,19 @@
 		/// <param name="group">The UltraGridGroup to remove from the collection.</param>
 		public void Remove( UltraGridGroup group )
 		{
-			// Remove the hook, reset the group and remove it from the list.
+			// This is the one place where a single group is taken out of the collection.
+			// The other Remove overloads and RemoveAt all end up here, so that a removed
+			// group is always left in the same state.
 			//
-			group.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
+			this.UnhookGroup( group );
+
+			// Clear the group from any RowLayoutColumnInfo's that may be using it as their parent. 
+			// This has to be done before resetting the group, because the columns and groups
+			// inside it are moved into the parent group of the group being removed.
+			//
+			this.ClearGroupFromRowLayoutColumnInfos(group);
+
 			group.Reset( );
-
-			// Clear the group from any RowLayoutColumnInfo's that may be using it as their parent. 
-			this.ClearGroupFromRowLayoutColumnInfos(group);
 
 			this.InternalRemove( group );
 
@@ -440,9 +443,7 @@
 			if ( uGroup == null )
 				throw new System.ArgumentException( SR.GetString("LER_Exception_340", value.GetType().Name ) );
 
-			uGroup.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
-
-			this.InternalRemove( uGroup );
+			this.Remove( uGroup );
 		}
 		
 		#endregion RemoveGroup
@@ -459,16 +460,7 @@
 			if ( index >= this.Count || index < 0 )
 				throw new System.ArgumentException( SR.GetString("LE_ArgumentException_116") );
 
-			UltraGridGroup uGroup = this[index];
-
-			this.InternalRemoveAt( index );
-
-			this.ClearGroupFromRowLayoutColumnInfos(uGroup);
-
-			this.BumpGroupsVersion();
-
-			if ( uGroup != null )
-				uGroup.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
+			this.Remove( this[index] );
 		}
 
 		#endregion RemoveAt
@@ -485,8 +477,11 @@
 			while ( enumerator.MoveNext( ) )
 			{
 				group = enumerator.Current;
-				group.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
-
+				this.UnhookGroup( group );
+
+				// Unlike in Remove, the group can be reset first. All the groups are going
+				// away, so there is no parent group left to move columns or groups into.
+				//
 				group.Reset();
 
 				// Don't reference the Layout if it is being applied.
@@ -523,9 +518,7 @@
 		{
 			foreach ( UltraGridGroup group in this )
 			{
-				// Unhook the PropChange event of the group.
-				//
-				group.SubObjectPropChanged -= new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
+				this.UnhookGroup( group );
 			}
 
 			this.InternalClear( );
@@ -546,20 +539,18 @@
 		{
 			this.ValidateKeyDoesNotExist( key );
 
-			UltraGridGroup uGroup = null;
-
-			if (  key == null )
-				uGroup = new UltraGridGroup( band );
-			else
-				uGroup = new UltraGridGroup( band, key );
-			
-			uGroup.SubObjectPropChanged += new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
-			
-            this.InternalInsert( index, uGroup );
-
-            this.BumpGroupsVersion();
-
-			this.NotifyPropChange( PropertyIds.Add );
+			UltraGridGroup uGroup = this.CreateHookedGroup( key );
+
+			this.InternalInsert( index, uGroup );
+
+			// Add the header only after the group has been inserted, so that an invalid
+			// index does not leave behind the header of a group that is not in the
+			// collection. The header is added the same way as in AddGroup, the index
+			// only applies to the position of the group in this collection.
+			//
+			this.AddToOrderedGroupHeaders( uGroup );
+
+			this.CompleteAdd( );
 
 			return uGroup;
 
@@ -598,8 +589,6 @@
 							throw new System.ArgumentException( SR.GetString("LE_ArgumentException_159") );
 						}
 
-						uGroup.SubObjectPropChanged += new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
-
                         if (this.Count == 0)   // If it is first group being added we need to dirty the scroll region metrics
 						{
 							this.Band.Layout.ColScrollRegions.DirtyMetrics( false );
@@ -663,7 +652,12 @@
 					UltraGridGroup uGroup = (UltraGridGroup) Utils.DeserializeProperty( entry, typeof( UltraGridGroup ), null );
 
 					if (uGroup != null)
+					{
+						// Hook the deserialized group like any other group in the collection.
+						//
+						this.HookGroup( uGroup );
 						this.InternalAdd( uGroup );
+					}
 				}
 				else
 				{
@@ -751,6 +745,93 @@
 
 		#endregion InitializeFrom
 
+		#region HookGroup
+
+		/// <summary>
+		/// Hooks the PropChange event of the group so we will be notified of changes
+		/// to the group's properties. Every group in the collection must be hooked.
+		/// </summary>
+		/// <param name="group">The group that is being added to the collection.</param>
+		private void HookGroup( UltraGridGroup group )
+		{
+			group.SubObjectPropChanged += new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
+		}
+
+		#endregion HookGroup
+
+		#region UnhookGroup
+
+		/// <summary>
+		/// Unhooks the PropChange event of a group that is leaving the collection.
+		/// </summary>
+		/// <param name="group">The group that is leaving the collection.</param>
+		private void UnhookGroup( UltraGridGroup group )
+		{
+			group.SubObjectPropChanged -= new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
+		}
+
+		#endregion UnhookGroup
+
+		#region CreateHookedGroup
+
+		/// <summary>
+		/// Creates a new group for the band and hooks it. The group is not added to the collection.
+		/// </summary>
+		/// <param name="key">The key of the new group, or null for a group without a key.</param>
+		/// <returns>The new group.</returns>
+		private UltraGridGroup CreateHookedGroup( string key )
+		{
+			UltraGridGroup uGroup = null;
+
+			if ( key == null )
+				uGroup = new UltraGridGroup( this.band );
+			else
+				uGroup = new UltraGridGroup( this.band, key );
+
+			this.HookGroup( uGroup );
+
+			return uGroup;
+		}
+
+		#endregion CreateHookedGroup
+
+		#region AddToOrderedGroupHeaders
+
+		/// <summary>
+		/// Adds the header of a newly created group to the ordered group headers of the band, 
+		/// if the band has any.
+		/// </summary>
+		/// <param name="group">The newly created group.</param>
+		private void AddToOrderedGroupHeaders( UltraGridGroup group )
+		{
+			// While initializing from another collection the group header is not
+			// added to the ordered group headers.
+			//
+			if ( this.initialzingFrom || null == this.band )
+				return;
+
+			if ( this.band.HasOrderedGroups )
+				this.band.OrderedGroupHeaders.InternalAdd( group.Header );
+		}
+
+		#endregion AddToOrderedGroupHeaders
+
+		#region CompleteAdd
+
+		/// <summary>
+		/// Called once a group has been added to or inserted into the collection.
+		/// </summary>
+		private void CompleteAdd( )
+		{
+			this.BumpGroupsVersion();
+
+			// Notify the owner control that a collection change has occured
+			//
+			this.NotifyPropChange( PropertyIds.Add );
+		}
+
+		#endregion CompleteAdd
+
 		#region BumpGroupsVersion
 
 		/// <summary>
@@ -769,13 +850,20 @@
 		/// </summary>
 		private void ClearGroupFromRowLayoutColumnInfos(UltraGridGroup groupBeingRemoved)
 		{
+			// Without a band there are no columns or groups that could refer to the group.
+			//
+			if ( null == this.Band )
+				return;
+
 			// Get the complete list of columns and groups in our band. 
 			List<IProvideRowLayoutColumnInfo> siblings = UltraGridBand.GetGroupsAndColumns(this.Band);
 			foreach (IProvideRowLayoutColumnInfo sibling in siblings)
 			{
 				if (sibling != groupBeingRemoved && groupBeingRemoved == sibling.RowLayoutColumnInfo.ParentGroup)
 				{
-					// If the removed group had a parent group, move the sibling into it.
+					// If the removed group had a parent group, move the sibling into it. 
+					// The parent is read from the group itself, so Remove calls this 
+					// method before it resets the group.
 					UltraGridGroup parentGroup = groupBeingRemoved.RowLayoutGroupInfo.ParentGroup;
 					if (parentGroup != null)
 						sibling.RowLayoutColumnInfo.ParentGroup = parentGroup;
